Long daily animations are costly: asking for a year of daily maps builds a dataset for every available day, and the only sparser choices follow the calendar month. Let scripts load a daily animation that shows one map every so many days, with the spacing chosen by the caller. A missing day should not leave a double-length hole when a day soon after it is available. Scripts also need a way to learn beforehand how many maps such a request will load, and that number must agree with the load. Existing loaders and counts must give the same results as today.

The public loaders differ only in the step they hand to the shared loader: a day, a month, or days 1 to 4 of each month. A caller who has daily imagery and a long range therefore picks between every single day and something tied to the month. Nothing lies between, such as a map each week or every eighth day, and that is the gap to fill.

The cost of the daily step grows directly with the range. The shared loader builds one dataset per available date, so a full year with nothing missing means 365 of them. Spacing the dates out is the natural way to keep the load small while still covering the whole period.

The shape of the code already suggests where the new behaviour belongs. The loader takes an AdvanceDateTimeForAnimation, which receives the current date and returns the next one. If I can express "every N days" as such a step, the building of XML, the adding of frames and the rest of the shared loader need no knowledge of it.

The simplest step would be a plain AddDays(N), but it treats missing dates badly. Take 1 to 20 January 2014 with an interval of 7 and the 8th missing. A plain step visits the 1st, 8th and 15th, drops the 8th, and leaves two maps fourteen days apart, although the 9th may be perfectly available.

So I let the step look at the inventory. When the current date is missing it moves on by one day, and when the date is available it moves on by the whole interval. In that example the visited dates are the 1st, the 8th, the 9th and the 16th, and the next would be the 23rd, past the end. The missing 8th is skipped by the loop's own check, so the maps are the 1st, 9th and 16th. The present daily load of the same range gives nineteen.

This has a second benefit for imagery that only exists every few days, where the days in between are listed as missing. If the user starts on an off day, the step walks forward a day at a time until it meets an available one, then jumps by the interval from there. A plain step from a badly chosen start could miss every map in the range.

The price is that the spacing is measured from the last map used, not from a fixed grid. After a gap the later dates shift, as the 16th does above. I accept that, because the promise worth making is that neighbouring maps are at least the interval apart and that a hole is stretched only by the missing days themselves. The comment on the new loader says so.

The step has to remember two things, the inventory and the interval, while the delegate only receives a date. I could widen the delegate, but that would force the daily, monthly and quarterly steps to take parameters they never use. A small private method that returns an anonymous delegate holding both values keeps the existing steps as they are. It reads the inventory only when a step is actually taken, so creating it before the shared loader makes its own early return is harmless.

An interval of zero would make the date stand still and the loop would never end, and a negative one would walk backwards. Both count as 1, which makes the result the same as the daily load. Throwing would also be defensible, but the value probably comes from a script, and falling back to the densest meaningful spacing is gentler there. At the other extreme, an interval of several million days would push AddDays beyond what DateTime can hold and throw; I see no sensible request of that size and leave it alone.

The count needs more thought than the load. CountMaps neither clamps to the inventory's range nor swaps reversed dates, whereas the loader does both. With an interval that difference also moves the starting point. Suppose the inventory starts on the 10th, nothing is missing, and the request runs from the 5th to the 30th at an interval of 7. The loader begins on the 10th and takes the 10th, 17th and 24th, three maps. An unadjusted count would begin on the 5th and find the 5th, 12th, 19th and 26th, which is four.

Changing CountMaps itself to clamp would settle that, but it would also alter what the existing counts return, and a script may lean on those numbers. Instead I pull the loader's range handling into one private method that works on the two dates by reference, and have only the new count call it before going to CountMaps. The loader and the new count then share the same bounds by construction, and the older counts keep their present behaviour.

Moving that handling must not disturb the loader. The order stays the same: raise the start to rangeStart, then swap if the end is now earlier. The odd case described in the comment survives too, where a request for the 5th to the 8th against an inventory starting on the 10th ends up stepping from the 8th to the 10th. The loop also tests rangeEnd separately today. I lower the end to rangeEnd inside the shared method, after the swap, so the loop needs only one bound. A start beyond rangeEnd still gives no steps, because the end is then lower than the start.

For a missing date the inventory is now scanned twice in the new mode, once by the loop and once by the step, and the same holds for an available one. Both are linear passes over the missing dates, so the extra work is modest next to building a dataset. The equality rule is the same in both places, meaning a start that carries a time of day never matches a missing date, just as with the daily loader; callers should pass midnight dates. The code I know to use this class asks for inventory updates, checks that an inventory exists, and reads and writes urlShortener; none of that is affected.

Tests should pin the January example to exactly three maps on the 1st, 9th and 16th, and the count to 3 for the same arguments. They should cover the request that begins before the inventory, where load and count must both give three, and a reversed range, where the new count must follow the loader instead of returning 0. Intervals of 1, 0 and a negative number should all match the daily load, and a range past rangeEnd should still stop there for the daily and monthly loaders.

@@ -4,7 +4,8 @@
  * DataInventory objects keyed by URL. UpdateDataInventory downloads an inventory file and
  * ParseDataInventory stores it; animation loading, map counting, calendar setup and gallery
  * building then read that inventory's date range and missing dates. Loading an animation builds
- * one dataset per available date from templates, adds them all to the document in a single parse
+ * one dataset per available date it steps to (by day, by a number of days or by month) from
+ * templates, adds them all to the document in a single parse
  * and places each in a trash can, which EmptyDatasetTrashCan stages and
  * UpdateDatasetTrashCanEmptying removes one per call. CreateShortcutURI packs clock, camera,
  * document identifiers and flags into a link to be shortened, and ParseURIFlags applies those
@@ -185,8 +186,8 @@
         private delegate DateTime AdvanceDateTimeForAnimation(DateTime currentDate);
 
         /// <summary>
-        /// The three public loaders pass a daily step, a monthly step or a step through days 1 to 4
-        /// of each month to the shared loader.
+        /// The four public loaders pass a daily step, a monthly step, a step through days 1 to 4
+        /// of each month or a step of a chosen number of days to the shared loader.
         /// </summary>
         [EcmaScript.ExposedFunction]
         public void LoadDailyDatasetsForAnimation(string name, string dataFolder, Document.Document document, DateTime startDate, DateTime endDate, DataInventory dataInventory, string templateString, Document.Content.DatasetAnimation datasetAnimation, string datasetIdTemplateString)
@@ -204,6 +205,18 @@
         public void LoadQuarterlyInterpolatedMonthlyDatasetsForAnimation(string name, string dataFolder, Document.Document document, DateTime startDate, DateTime endDate, DataInventory dataInventory, string templateString, Document.Content.DatasetAnimation datasetAnimation, string datasetIdTemplateString)
         {
             this.LoadDatasetsForAnimation(name, dataFolder, document, startDate, endDate, dataInventory, templateString, datasetAnimation, datasetIdTemplateString, new AdvanceDateTimeForAnimation(AdvanceDateTimeByQuarterlyInterpolatedMonth));
+        }
+
+        /// <summary>
+        /// Loads daily maps that are at least dayInterval days apart. When the day an interval
+        /// leads to is missing, the next available day is used and the spacing continues from
+        /// there. An interval below 1 loads every day. CountDayIntervalMaps tells how many maps
+        /// the same dates, inventory and interval give.
+        /// </summary>
+        [EcmaScript.ExposedFunction]
+        public void LoadDayIntervalDatasetsForAnimation(string name, string dataFolder, Document.Document document, DateTime startDate, DateTime endDate, DataInventory dataInventory, string templateString, Document.Content.DatasetAnimation datasetAnimation, string datasetIdTemplateString, int dayInterval)
+        {
+            this.LoadDatasetsForAnimation(name, dataFolder, document, startDate, endDate, dataInventory, templateString, datasetAnimation, datasetIdTemplateString, this.CreateDayIntervalAdvance(dataInventory, dayInterval));
         }
 
         /// <summary>
@@ -220,19 +233,7 @@
             {
                 return;
             }
-            // The clamp happens before the swap: with the inventory starting on the 10th, a start
-            // on the 5th and an end on the 8th, start becomes the 10th, then 8 < 10 swaps them, so
-            // stepping runs from the 8th to the 10th.
-            if (startDate < dataInventory.rangeStart)
-            {
-                startDate = dataInventory.rangeStart;
-            }
-            if (endDate < startDate)
-            {
-                DateTime temp = startDate;
-                startDate = endDate;
-                endDate = temp;
-            }
+            this.FitRangeToInventory(ref startDate, ref endDate, dataInventory);
 
             // Earlier frames are cleared first; if no date is available, the document gets an
             // empty addition.
@@ -241,7 +242,8 @@
             DateTime dateTimeIndex = startDate;
             DateTime[] missingDates = dataInventory.missingDates;
             int missingDatesLength = missingDates.Length;
-            while (dateTimeIndex <= endDate && dateTimeIndex <= dataInventory.rangeEnd)
+            // FitRangeToInventory has already limited endDate to the inventory's rangeEnd.
+            while (dateTimeIndex <= endDate)
             {
                 bool isMissingDate = false;
                 // Matching is by exact equality, so missing dates must carry the same time of day
@@ -292,6 +294,51 @@
             }
         }
 
+        /// <summary>
+        /// Raises startDate to the inventory's rangeStart, puts reversed dates in order and lowers
+        /// endDate to rangeEnd. A start after rangeEnd leaves endDate before startDate, so stepping
+        /// finds nothing.
+        /// </summary>
+        private void FitRangeToInventory(ref DateTime startDate, ref DateTime endDate, DataInventory dataInventory)
+        {
+            // The clamp happens before the swap: with the inventory starting on the 10th, a start
+            // on the 5th and an end on the 8th, start becomes the 10th, then 8 < 10 swaps them, so
+            // stepping runs from the 8th to the 10th.
+            if (startDate < dataInventory.rangeStart)
+            {
+                startDate = dataInventory.rangeStart;
+            }
+            if (endDate < startDate)
+            {
+                DateTime temp = startDate;
+                startDate = endDate;
+                endDate = temp;
+            }
+            if (endDate > dataInventory.rangeEnd)
+            {
+                endDate = dataInventory.rangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns a step that moves dayInterval days on from an available date, but only one day
+        /// on from a missing date, so the next available day takes its place. Example: interval 7
+        /// from the 1st with the 8th missing visits the 1st, 8th, 9th and 16th.
+        /// </summary>
+        private AdvanceDateTimeForAnimation CreateDayIntervalAdvance(DataInventory dataInventory, int dayInterval)
+        {
+            // A step of zero or less would never get past the end date.
+            int daysToAdvance = dayInterval > 1 ? dayInterval : 1;
+            return delegate(DateTime currentDate)
+            {
+                if (dataInventory.IsDateMissing(currentDate))
+                {
+                    return currentDate.AddDays(1.0);
+                }
+                return currentDate.AddDays(daysToAdvance);
+            };
+        }
+
         private DateTime AdvanceDateTimeByOneDay(DateTime currentDate)
         {
             return currentDate.AddDays(1.0);
@@ -471,6 +518,18 @@
         public int CountQuarterlyInterpolatedMonthlyMaps(DateTime startDate, DateTime endDate, DataInventory dataInventory)
         {
             return this.CountMaps(startDate, endDate, dataInventory, new AdvanceDateTimeForAnimation(this.AdvanceDateTimeByQuarterlyInterpolatedMonth));
+        }
+
+        /// <summary>
+        /// Counts the maps LoadDayIntervalDatasetsForAnimation loads for the same dates, inventory
+        /// and interval. Unlike the other counters it first fits the dates to the inventory's range
+        /// as the loader does, because the first date decides which later dates are used.
+        /// </summary>
+        [EcmaScript.ExposedFunction]
+        public int CountDayIntervalMaps(DateTime startDate, DateTime endDate, DataInventory dataInventory, int dayInterval)
+        {
+            this.FitRangeToInventory(ref startDate, ref endDate, dataInventory);
+            return this.CountMaps(startDate, endDate, dataInventory, this.CreateDayIntervalAdvance(dataInventory, dayInterval));
         }
 
         /// <summary>
